On the preselected dress form, the list's row handling runs only when the user clicks the list. Moving to another dress with the arrow keys, Page Down, End or similar highlights the new row but never runs it, so whatever the form shows for a dress, such as its picture, can still belong to the previous one. Moving to a different row by keyboard should have the same effect as clicking it, including when focus leaves the list before the key is released. A key that leaves the row unchanged should trigger nothing, and mouse clicks should work as they do today.

The constructor ties the dress list to the form's logic through one subscription, dgv.Click, which goes to the virtual dgv_Click. That is the only hook for the list in these lines. Control.Click is raised by the mouse. A DataGridView also lets the user move the current row with the keyboard, and none of that movement raises Click. The comment on dgv says the grid is read-only with single full-row selection, so the arrow keys move a full highlight from dress to dress, and this looks exactly like clicking.

The form in the main program that derives from this one overrides dgv_Click, along with the delete and save handlers. I infer that its dgv_Click loads the picture and the fields for the current row, since picDsfm_PicturePath is documented as the dress picture. If so, after a keyboard move the highlight is on one dress and the details belong to another. Saving or deleting in that state is probably where it hurts, because those actions presumably work from the current row.

Take a list of five dresses where the user clicks row 0 and then presses Down twice. Under the present lines dgv_Click runs once, for row 0, and the grid ends on row 2 with nothing told to the derived form. With the new handlers, the first press records 0 and its release finds 1, so dgv_Click runs. The second press records 1, its release finds 2, and dgv_Click runs again. The details then match the highlight.

The obvious alternative is to subscribe to SelectionChanged or CurrentCellChanged. I reject it because the grid is filled in code by the derived form, and those events also fire while rows are being added or cleared. The override would then run on half-filled rows, at moments when it has never run before. Limiting the new calls to moves that begin with a key press in the grid keeps loading exactly as quiet as it is now.

Another option is a fixed list of navigation keys tested in KeyUp. That list is easy to get wrong: Enter moves down a row, Tab can wrap to the next row, and Ctrl with Home or End jumps. Comparing the row before the key with the row after it covers all of these without naming any. It also ignores keys that move nothing. Left and Right within a row, or a bare Shift, give equal indexes and no call.

So the form needs one piece of state: the index of the current row when the key went down. The grid raises KeyDown before it acts on the key, so the index read there is the old one, and by KeyUp the move has happened. I make the field a nullable int because two different empty states exist. Null means no key is pending, while -1 means a key is pending but the list had no current row when it started.

Holding a key needs care, because Windows repeats KeyDown. If every repeat overwrote the index, only the last step would be compared, and a hold that has already reached the last row would look like no movement at all. dgv_KeyDown therefore records only when nothing is pending. Holding Down from row 0 to the last row of five records 0, finds 4 on release, and calls dgv_Click once. A single call also suits a handler that probably loads a picture, since the rows passed on the way are not loaded.

Waiting for KeyUp leaves one gap: the release may go to another control. If the user holds Down and clicks a text box or a button that takes focus, the grid never gets its KeyUp. Handling dgv.Leave with the same routine closes this. The details are brought up to date as focus leaves, before the next control's click is handled.

The reverse case matters just as much. When the user tabs into the list from a time box, KeyDown belongs to that box and only KeyUp reaches the grid. A KeyUp handler without a recorded start would have to guess, and calling dgv_Click there could overwrite a time just typed, if the override fills those boxes. With nothing pending, HandleRowReachedByKey returns at once.

Mouse clicks keep calling dgv_Click with the same sender and arguments. The one addition is that a click first drops any pending key. Suppose a key goes down on row 0, the window is deactivated before the release, and the user later clicks row 2. Without the drop, the stale 0 stays recorded, and holding Up from row 2 back to row 0 would compare equal and be missed. Handlers run in subscription order, so the drop is subscribed ahead of dgv_Click.

HandleRowReachedByKey clears the field before it calls dgv_Click. An override is free to open a message box or move focus, and moving focus raises Leave on the grid, which comes back into the same routine. With the field already null, that nested call does nothing. It also refuses to call when there is no current row any more, which can happen if a shortcut key empties the list between press and release. An override that reads the current row is then not sent in with none.

I call the virtual dgv_Click directly and do not add a second virtual member. Existing overrides then get the keyboard behaviour without being touched, and every place that opens the derived form benefits. The name becomes slightly narrow for what it does, but renaming it would break those overrides, so its comment says instead that keyboard row changes arrive there too. The sender is dgv and the arguments are EventArgs.Empty, so code that casts the sender to the grid keeps working.

The new handlers are private and not virtual, because a derived form has no reason to take part in the bookkeeping. What still has to be checked is whether the derived form already subscribes to key events on dgv itself. If it does, a keyboard move would load the details twice, which is wasteful but should be harmless.

A test can derive a small form that counts dgv_Click calls and notes the current row at each one. It should pin down one call after a Down press and release, one call after a long hold with the final row current, and none for a key that leaves the row alone. It should also cover a move finished by focus leaving the list, a KeyUp with no earlier KeyDown in the grid, and filling the rows in code, with no call in the last two. A plain mouse click must still give exactly one.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// PictureBox礼服图片
+        /// Belongs to the current row of dgv, so it has to follow that row whether the user moves
+        /// with the mouse or with the keyboard.
         /// </summary>
         protected PictureBoxEx picDsfm_PicturePath;
 
@@ -28,9 +30,16 @@
         /// Created in InitializeComponent with columns ID, Dsfm_DressNumber, Dsfm_DressName,
         /// Dsfm_DressQuantity, Dsfm_CostPrice and Dsfm_SalePrice. The grid is read-only with single
         /// full-row selection, and users cannot add or delete rows, so a derived form fills it in
-        /// code.
+        /// code. The user can change the current row with the mouse or with the keyboard, and
+        /// dgv_Click is called for both.
         /// </summary>
         protected DataGridViewEx dgv;
+
+        /// <summary>
+        /// 按键按下时礼服资料列表当前行的索引
+        /// Null while no key is pending; -1 when the list had no current row as the key went down.
+        /// </summary>
+        private int? keyStartRowIndex;
 
         #region .ctor
         /// <summary> 
@@ -62,7 +71,17 @@
             this.Shown += new EventHandler(FrmPreselectedUpdate_Shown);
 
             // 礼服资料列表单击事件
+            // A click handles the current row itself, so a key still pending is dropped first.
+            // Handlers run in the order they are attached: keep this one ahead of dgv_Click.
+            dgv.Click += new EventHandler(dgv_DropPendingKey);
             dgv.Click += new EventHandler(dgv_Click);
+
+            // 礼服资料列表键盘换行事件
+            // Click is not raised when the keyboard moves the current row. SelectionChanged is
+            // not used because it would also fire while a derived form fills the grid.
+            dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
+            dgv.KeyUp += new KeyEventHandler(dgv_KeyUp);
+            dgv.Leave += new EventHandler(dgv_Leave);
 
             //刷新DataGridView主题
             dgv.RefreshTheme();
@@ -113,6 +132,52 @@
         /// <param name="e">事件参数</param>
         protected virtual void txtDsro_TakeDressTime_Enter(object sender, EventArgs e) { }
 
+        #region 礼服资料列表键盘处理
+        /// <summary>
+        /// 礼服资料列表按键按下，记录当前行
+        /// </summary>
+        /// <param name="sender">事件发送方</param>
+        /// <param name="e">事件参数</param>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the row it started from counts.
+            if (!keyStartRowIndex.HasValue)
+            {
+                keyStartRowIndex = GetCurrentRowIndex();
+            }
+        }
+
+        /// <summary>
+        /// 礼服资料列表按键松开
+        /// </summary>
+        /// <param name="sender">事件发送方</param>
+        /// <param name="e">事件参数</param>
+        private void dgv_KeyUp(object sender, KeyEventArgs e)
+        {
+            HandleRowReachedByKey();
+        }
+
+        /// <summary>
+        /// 礼服资料列表失去焦点，此后列表收不到按键松开事件
+        /// </summary>
+        /// <param name="sender">事件发送方</param>
+        /// <param name="e">事件参数</param>
+        private void dgv_Leave(object sender, EventArgs e)
+        {
+            HandleRowReachedByKey();
+        }
+
+        /// <summary>
+        /// 礼服资料列表单击时放弃未处理的按键
+        /// </summary>
+        /// <param name="sender">事件发送方</param>
+        /// <param name="e">事件参数</param>
+        private void dgv_DropPendingKey(object sender, EventArgs e)
+        {
+            keyStartRowIndex = null;
+        }
+        #endregion
+
         #region FrmPreselectedUpdate 事件处理
         /// <summary>
         /// 保存
@@ -136,7 +201,8 @@
         protected virtual void btndelete_Click(object sender, EventArgs e) { }
 
         /// <summary>
-        /// 礼服资料列表单击
+        /// 礼服资料列表单击，或用键盘移动到另一行
+        /// After a keyboard move the sender is dgv and the arguments are EventArgs.Empty.
         /// </summary>
         /// <param name="sender">事件发送方</param>
         /// <param name="e">事件参数</param>
@@ -148,6 +214,37 @@
         /// <param name="sender">事件发送方</param>
         /// <param name="e">事件参数</param>
         protected virtual void FrmPreselectedUpdate_Shown(object sender, EventArgs e) { }
+
+        /// <summary>
+        /// 键盘移动到另一行时，按单击该行处理
+        /// </summary>
+        private void HandleRowReachedByKey()
+        {
+            if (!keyStartRowIndex.HasValue)
+            {
+                return;
+            }
+
+            int startRowIndex = keyStartRowIndex.Value;
+            // Cleared before the call: dgv_Click may move the focus, which raises Leave again.
+            keyStartRowIndex = null;
+
+            int currentRowIndex = GetCurrentRowIndex();
+            if (currentRowIndex < 0 || currentRowIndex == startRowIndex)
+            {
+                return;
+            }
+
+            dgv_Click(dgv, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 礼服资料列表当前行的索引，没有当前行时为-1
+        /// </summary>
+        private int GetCurrentRowIndex()
+        {
+            return dgv.CurrentRow == null ? -1 : dgv.CurrentRow.Index;
+        }
         #endregion
     }
 }
